The tables for customer voucher codes and voucher prefills reference customers and orders, but the upgrade gives those reference columns no index. Finding one customer's vouchers or one order's prefills means reading the whole table. Make these lookups efficient, and keep the script safe to rerun.

The script links CustomerVoucherCodes to Customers, and VoucherPrefill to both Customers and Orders, through foreign keys. SQL Server does not create an index on the referencing column when it creates a foreign key, and nothing follows these constraints to supply one. A filter on CustomerId or OrderId therefore probably has to scan the table. The same applies when a customer or order row is deleted, because the server must then check the referencing tables for that key. The cost grows with every voucher stored.

I add one nonclustered index per referencing column: CustomerId on CustomerVoucherCodes, and CustomerId and OrderId on VoucherPrefill. A combined index on the two VoucherPrefill columns would only serve lookups by its leading column well, and each foreign key needs its own. I leave the indexes non-unique, since one customer can plausibly hold several codes and a unique index could reject valid rows or fail on existing data.

Each index goes in its own batch after the table's END and Go, not inside the block that creates the table. Inside that block it would be skipped wherever the table already exists. Each batch looks in sys.indexes for both the index name and the owning table, because index names are only unique within a table. If a database already has an equivalent index under another name, the check misses it and a redundant index is created, which is harmless apart from some extra write cost. Whether databases already at this version run the script again depends on the runner, and that still has to be checked.

Take a lookup with CustomerId = 42 on VoucherPrefill. Today the foreign key offers no seek path; with the new index the server can seek straight to the entries for 42, though the optimizer may still scan a very small table. A test should run the script twice and find each of the three indexes exactly once, on the expected column. It should also start from a database that has the tables but no indexes, and confirm that two rows with the same CustomerId are still accepted.

@@ -76,6 +76,13 @@
 END
 Go
 
+IF NOT EXISTS(SELECT * FROM sys.indexes
+WHERE Name = N'IX_CustomerVoucherCodes_CustomerId' AND OBJECT_ID = OBJECT_ID(N'[dbo].[CustomerVoucherCodes]'))
+BEGIN
+CREATE NONCLUSTERED INDEX [IX_CustomerVoucherCodes_CustomerId] ON [dbo].[CustomerVoucherCodes] ([CustomerId] ASC)
+END
+Go
+
 IF  NOT EXISTS (SELECT * FROM sys.objects 
 WHERE object_id = OBJECT_ID(N'[dbo].[VoucherPrefill]') AND type in (N'U'))
 BEGIN
@@ -106,6 +113,20 @@
 END
 Go
 
+IF NOT EXISTS(SELECT * FROM sys.indexes
+WHERE Name = N'IX_VoucherPrefill_CustomerId' AND OBJECT_ID = OBJECT_ID(N'[dbo].[VoucherPrefill]'))
+BEGIN
+CREATE NONCLUSTERED INDEX [IX_VoucherPrefill_CustomerId] ON [dbo].[VoucherPrefill] ([CustomerId] ASC)
+END
+Go
+
+IF NOT EXISTS(SELECT * FROM sys.indexes
+WHERE Name = N'IX_VoucherPrefill_OrderId' AND OBJECT_ID = OBJECT_ID(N'[dbo].[VoucherPrefill]'))
+BEGIN
+CREATE NONCLUSTERED INDEX [IX_VoucherPrefill_OrderId] ON [dbo].[VoucherPrefill] ([OrderId] ASC)
+END
+Go
+
 IF NOT EXISTS(SELECT * FROM sys.columns
 WHERE Name = N'VoucherCode' AND OBJECT_ID = OBJECT_ID(N'Payments')) 
 BEGIN
